When alarm samples are requested with a very small period, the adaptor returns one sample for every row in the view and ignores the start and end times passed in. A caller drawing a short window has to trim the list itself. Let callers ask for only the samples that matter to their window, including the state already in force when it opens. Existing calls must keep their results.

GetAlarmSamples takes startTime and endTime, but at a period of 100000 units or less it goes into raw mode, and the comment there says outright that each row becomes a sample whatever those two times are. The loop runs index down to 0 and adds every sample. A caller who passes a narrow window therefore gets back everything the view holds, with nothing in the return value to say that the range was not applied.

I don't want to make raw mode honour the range unconditionally. The five-argument call is already in use, including by a test that expects 0 from it, and some callers may rely on getting the full list. So the present signature stays and forwards to a new overload with a limitRawToRange flag set to false. I prefer a real overload to an optional parameter because the existing method then keeps its exact signature, which matters to anything compiled against it. The flag only concerns raw mode, and its name and comment say so; for larger periods it changes nothing.

A plain test for times between start and end would be the obvious filter, but it loses something useful. An alarm that went active just before the window and did not change inside it would give an empty list, and the caller could not tell what state it was in. So I keep the latest row at or before startTime as well. Rows arrive oldest first, which makes this cheap: each time a row at or before startTime turns up, the list collected so far is cleared, and that row replaces its predecessor. The first row later than endTime ends the loop. Both steps depend on record times rising as the index falls, so the new summary states that the row order matters.

Take rows at times 500, 800, 1500, 2000 and 2600, with startTime 1000, endTime 2000 and period 10000. Today all five come back. With the flag set, 500 is added and then cleared when 800 arrives, 1500 and 2000 are added, and 2600 stops the loop, so the result is 800, 1500 and 2000. With the flag false, the same input still gives all five. If the only row is at 2600, the limited call gives an empty list and still returns 0, because leaving the loop early reaches the same exit as finishing it.

Boundaries deserve care. A row exactly at endTime is kept. A row exactly at startTime counts as the opening state and displaces anything older, and if several share that time only the last one read survives. A row with no usable record time is reported as 0, so it normally counts as older than the window. A test should pin the five-row example with the flag on and off, the row exactly at each limit, and a window with no earlier row. It should also check that a period above 100000 gives the same samples with either flag value.

@@ -220,6 +220,18 @@
 		/// </summary>
 		public short GetAlarmSamples(short hView, long startTime, long endTime, long period, ref List<AlarmSample> samples)
 		{
+			return GetAlarmSamples(hView, startTime, endTime, period, ref samples, false);
+		}
+
+		/// <summary>
+		/// As above, with a choice for raw mode. When limitRawToRange is true, raw mode returns only
+		/// the rows later than startTime and not later than endTime, preceded by the latest row at
+		/// or before startTime, if any, so the caller knows the state in force when the range
+		/// opens. This relies on the row order described above. The flag has no effect on periods
+		/// too large for raw mode.
+		/// </summary>
+		public short GetAlarmSamples(short hView, long startTime, long endTime, long period, ref List<AlarmSample> samples, bool limitRawToRange)
+		{
 			// Constant true, so the test further down is just whether a row at or before startTime
 			// was found.
 			bool findAllBoundaries = true; 
@@ -244,8 +256,8 @@
 					{
 						int index = alarmsCount - 1;
 						// A period of at most 100000 units (10 ms) switches to raw mode. Each row
-						// becomes one sample with its state, comment and record time, whatever
-						// startTime and endTime are.
+						// becomes one sample with its state, comment and record time. startTime and
+						// endTime are ignored here unless limitRawToRange is set.
 						if (period <= 100000)
 						{
 							for (; index >= 0; index--)
@@ -265,6 +277,20 @@
 								else
 								{
 									rowRecordTime = 0;
+								}
+								if (limitRawToRange)
+								{
+									// Rows come oldest first, so every later row is out of range too.
+									if (rowRecordTime > endTime)
+									{
+										break;
+									}
+									// Only the latest row at or before startTime is kept, so this
+									// one replaces any found earlier.
+									if (rowRecordTime <= startTime)
+									{
+										samples.Clear();
+									}
 								}
 								sample.Time = rowRecordTime;
 								sample.Value = value;
